Accessor specifiers can walk a dotted path of fields and properties, such as "a.b(c,d)", but they have no way to pick one element out of an array or list along the way. A specifier like "Items[2].Cost" or "[0](a,b)" fails today with a "field or property not found" error. Users then have to add wrapper properties to their .NET classes just to expose a single element. Path elements should accept one or more integer index suffixes that select an element of a one-dimensional array or an indexable list. Reads and writes should work through such an index, and malformed indexes should be reported clearly.

Today `ValueAccessor.Create(Type, string[], int, string[])` treats each dotted segment of a specifier as a bare member name. It trims the segment. It maps an empty one to `ValueAccessor_This`. Otherwise it calls `type.GetField`, falls back to `type.GetProperty`, and throws "Field or property '{0}' not found within type '{1}'" when neither matches. Nothing strips a bracketed suffix from a segment, so "Items[2]" is looked up literally as a member called "Items[2]" and always fails. The only element-level access the file offers is `ValueAccessor_ArrayElement`, whose `ArrayIndex` has to be set from outside by the initializers. That fits iterating over a whole array, but a specifier cannot name a fixed element.

`ParseSpecifier` already hands such segments through unharmed. It cuts the specifier at the first '(' and splits the remaining main part on '.', so "Items[2].Cost" becomes the path ["Items[2]", "Cost"]. In the field part, splitting only happens at commas at depth 1 and at the closing parenthesis, and an integer index holds neither a comma nor a parenthesis. A nested field specifier such as "b[1]" inside "a(b[1],c)" therefore reaches `Create` intact through `CreateFieldSpecifiers`. This makes segment-level parsing inside `Create` the right place for the feature, and `ParseSpecifier` itself can stay as it is. Only its summary comment needs to say that path elements may carry index suffixes.

I want a small helper that splits a segment into a name and an array of indexes. Without a '[' the whole segment is the name and the index list is empty, so every specifier that works today takes exactly the same route as before. With brackets, the name is the trimmed text before the first '['. Each following "[n]" must start with '[', have a matching ']', and hold a non-negative integer. I parse that integer with `NumberStyles.None` and the invariant culture, so that "-1", "+1", "1,000" and overflow are all rejected instead of being half-accepted. Whitespace between consecutive bracket groups is skipped. Anything else, such as "a[1]x", "a[1" or "a[1[2]]", throws an XPRMException "Unable to parse index specifier '{0}'" with the whole segment in the message. That follows the style of the existing "Unable to parse field specifiers" error. The parsing needs `System.Globalization`, so the import list grows by one line.

For the runtime side I add a `ValueAccessor_Indexed` that holds one index. It uses the non-generic `IList` indexer. This covers one-dimensional arrays and `List<T>`, and most list types implement the non-generic interface. Like the field and property accessors, it throws `NullReferenceException` on a null object. It then forwards to `next` when it is chained. For a write through a chain, it passes the element on to `next.SetValue`. For a terminal write, it assigns `lst[index] = val`. Objects that are not an `IList` at run time, which can happen under late binding, get an XPRMException that names the type. Out-of-range indexes surface as the normal indexer exceptions. I leave these alone, because they already say exactly what went wrong.

Statically, `Create` must also know the element type, so that later segments and field specifiers resolve against the right type. For arrays that is `GetElementType()`. I reject arrays with rank above one, because a single integer cannot address them and the `IList` indexer would fail on them at run time. For other `IList` types I look for an `Item` property taking an `int`, and I use its property type, falling back to `object`. Everything else is rejected at build time with "Type '{0}' cannot be indexed in '{1}'". An error while the accessor is built is better than one on the first read.

I considered reusing `ValueAccessor_ArrayElement` with a preset `ArrayIndex`. It casts straight to `Array`, so lists would not work. Its `SetValue` also ignores `next`, so a write through "Items[2].Cost" would overwrite the element instead of its field. The initializers also set `ArrayIndex` on it from outside. Sharing that class for a fixed index would mix two meanings into one type, and a separate small class is cleaner.

Wiring the indexes into the chain is the delicate part. `Create` currently builds exactly one accessor per segment, hangs the rest of the path on its `next`, and puts the field accessors on it when it is the last segment. With indexes, a single segment becomes a short chain: the member accessor followed by one indexed accessor per suffix. I keep two references. The head is what `Create` returns and what the previous segment links to. The tail, still called `elem`, is where the rest of the path and the field list are attached. The code that follows stays untouched: `elem.next = Create(...)` for further segments, and `elem.fields = CreateFieldSpecifiers(...)` with its fallbacks. It simply works on the tail. `FieldAccessors` follows `next` to the end, so it reaches the tail's list just as before, and the return statement becomes `return head`.

A segment made only of indexes, like "[0]", needs care. `ValueAccessor_This.GetValue` returns its argument and never consults `next`. If I put a this-link in front of the index, the index would silently be ignored on reads. Rather than change `ValueAccessor_This`, which would alter how other odd paths behave, I leave the this-link out whenever the name is empty and indexes follow. The first indexed accessor then becomes the head itself. With no indexes, an empty name still produces `ValueAccessor_This` exactly as now.

The fallback in the catch block also composes with this. When the tail's type is itself an array, as with a jagged "Grid[1]" whose element type is an array, field specifiers that fail on the array type are retried on its element type. Enumerable tails still get late-bound field specifiers. `ValueAccessor_LateBound` calls the same `Create` with a path produced by `ParseSpecifier`, so indexed segments also work under late binding.

Take a root object with a field `Items` of type `Product[]`, where `Product` has a field `Cost`, and the specifier "Items[2].Cost". Today the path is ["Items[2]", "Cost"]. `GetField("Items[2]")` and `GetProperty("Items[2]")` both return null, and `Create` throws "Field or property 'Items[2]' not found within type" plus the root type's name. With the new code the segment splits into the name "Items" and the indexes [2]. The chain becomes a field accessor for `Items`, then an indexed accessor for 2 with the static type `Product`, then a field accessor for `Cost`. `GetValue(root)` returns `root.Items[2].Cost`. `SetValue(root, 5.0)` writes `Cost` on the element, which matters for reference-type elements. For struct elements the write lands on a boxed copy, just as the existing comment on field chains already warns.

As a second example, take a root that is a `List<Point>` and the specifier "[0](X,Y)". Today the path is ["[0]"] with the fields ["X","Y"], the lookup of a member "[0]" fails, and an exception follows. Now the name is empty and the indexes are [0]. The head is an indexed accessor with the static type `Point`, taken from the list's `Item` property, and `X` and `Y` become its field accessors. A plain "Items(a,b)" or "" specifier parses to no indexes and produces exactly the same chain as today.

The remaining risk lies in element types that come out as `object`, as with `ArrayList`. A further segment after such an index fails with the existing "not found within type 'Object'" message. This is the same as what happens today for an object-typed field, so I keep that behaviour instead of silently switching to late binding. Index suffixes are only recognised in path elements. Inside brackets nothing but an integer is allowed, so there is no collision with the parenthesised field syntax.

Tests should check that "Items[2].Cost" reads and writes through an array and through a `List<T>`, and that "[0](X,Y)" exposes its two field accessors through `FieldAccessors`. They should check that "Grid[1][0]" works on a jagged array, and that "a[1]x", "a[-1]", "a[1" and indexing an `int` field each throw an XPRMException. Specifiers without brackets must produce the same accessor types as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace Mosel;
@@ -44,7 +45,8 @@
 
   /// <summary>
   /// Splits "a.b(c,d(e))" into the path [a,b] and the fields [c, d(e)]; fields are split only at
-  /// commas at nesting depth 1.
+  /// commas at nesting depth 1. Path elements may carry index suffixes such as "b[2]", which are
+  /// resolved later by Create.
   /// </summary>
   protected static void ParseSpecifier(string spc, out string[] path,
                                        out string[] fields)
@@ -101,19 +103,28 @@
 
   internal static ValueAccessor Create(Type type, string[] path, int pathPos, string[] fieldSpecifiers)
   {
+    string segment;
+    // An empty path, or an empty name, means the object itself; trailing "[n]" suffixes then
+    // select elements of it.
+    if (path.Length == 0)
+      segment = "";
+    else
+      segment = path[pathPos].Trim();
     string fieldName;
-    // An empty path, or an empty name, means the object itself.
-    if (path.Length == 0)
-      fieldName = "";
-    else
-      fieldName = path[pathPos].Trim();
-    ValueAccessor elem;
+    int[] indices = ParseIndices(segment, out fieldName);
+    // The accessor chain for this segment is extended at its tail 'elem' by one link per index.
+    ValueAccessor elem = null;
     Type fieldType;
 
     if (fieldName.Length == 0)
     {
-      elem = new ValueAccessor_This();
       fieldType = type;
+      // An index on its own applies directly to the object, without a 'this' link in front,
+      // since ValueAccessor_This does not forward reads.
+      if (indices.Length == 0)
+      {
+        elem = new ValueAccessor_This();
+      }
     }
     else
     {
@@ -136,6 +147,18 @@
           throw new XPRMException("Field or property '{0}' not found within type '{1}'",
                                   new object[] { fieldName, type.Name });
       }
+    }
+
+    ValueAccessor head = elem;
+    foreach (int index in indices)
+    {
+      fieldType = GetIndexedElementType(fieldType, segment);
+      ValueAccessor idx = new ValueAccessor_Indexed(index);
+      if (elem == null)
+        head = idx;
+      else
+        elem.next = idx;
+      elem = idx;
     }
 
     if (pathPos + 1 < path.Length)
@@ -175,7 +198,7 @@
         }
       }
     }
-    return elem;
+    return head;
   }  // .Create()
 
   protected static IList CreateFieldSpecifiers(Type type, string[] fieldSpecifiers)
@@ -201,6 +224,64 @@
     }
     return fields;
   }
+
+  /// <summary>
+  /// Splits a path element such as "b[2][0]" into its name "b" and its indexes [2, 0]. An element
+  /// without brackets yields no indexes.
+  /// </summary>
+  protected static int[] ParseIndices(string segment, out string name)
+  {
+    int pos = segment.IndexOf('[');
+    if (pos < 0)
+    {
+      name = segment;
+      return new int[0];
+    }
+    name = segment.Substring(0, pos).Trim();
+
+    ArrayList indices = new ArrayList();
+    while (pos < segment.Length)
+    {
+      int end = segment.IndexOf(']', pos);
+      if (segment[pos] != '[' || end < 0)
+      {
+        throw new XPRMException("Unable to parse index specifier '{0}'", segment);
+      }
+      int index;
+      if (!Int32.TryParse(segment.Substring(pos + 1, end - pos - 1).Trim(),
+                          NumberStyles.None, CultureInfo.InvariantCulture, out index))
+      {
+        throw new XPRMException("Unable to parse index specifier '{0}'", segment);
+      }
+      indices.Add(index);
+      pos = end + 1;
+      while (pos < segment.Length && Char.IsWhiteSpace(segment[pos]))
+        pos++;
+    }
+    return (int[])indices.ToArray(typeof(int));
+  }  // .ParseIndices()
+
+  /// <summary>
+  /// Returns the element type obtained by indexing a value of the given type with one integer.
+  /// </summary>
+  protected static Type GetIndexedElementType(Type type, string segment)
+  {
+    if (type.IsArray)
+    {
+      if (type.GetArrayRank() != 1)
+      {
+        throw new XPRMException("Cannot index multi-dimensional array in '{0}'", segment);
+      }
+      return type.GetElementType();
+    }
+    if (typeof(IList).IsAssignableFrom(type))
+    {
+      PropertyInfo item = type.GetProperty("Item", new Type[] { typeof(int) });
+      return (item != null) ? item.PropertyType : typeof(object);
+    }
+    throw new XPRMException("Type '{0}' cannot be indexed in '{1}'",
+                            new object[] { type.Name, segment });
+  }  // .GetIndexedElementType()
 
 }
 
@@ -256,6 +337,58 @@
 }
 
 /// <summary>
+///  ValueAccessor selecting a fixed element of a one-dimensional array or list.
+/// </summary>
+internal class ValueAccessor_Indexed : ValueAccessor
+{
+  int index;
+
+  protected internal ValueAccessor_Indexed(int index)
+  {
+    this.index = index;
+  }
+
+  private IList AsList(object obj)
+  {
+    IList lst = obj as IList;
+    if (lst == null)
+    {
+      throw new XPRMException("Object of type '{0}' cannot be indexed", obj.GetType().Name);
+    }
+    return lst;
+  }
+
+  /// <summary>
+  ///  Gets the value of the chained accessor if any.
+  /// </summary>
+  /// <param name="obj"> The array or list to take the element from.</param>
+  /// <returns> The .Net object containing the retrieved value.</returns>
+  internal override object GetValue(object obj)
+  {
+    if (obj == null)
+      throw new NullReferenceException();
+    obj = AsList(obj)[index];
+    return (next == null) ? obj : next.GetValue(obj);
+  }
+
+  internal override void SetValue(object obj, object val)
+  {
+    if (obj == null)
+      throw new NullReferenceException();
+    IList lst = AsList(obj);
+    if (next != null)
+    {
+      next.SetValue(lst[index], val);
+    }
+    else
+    {
+      lst[index] = val;
+    }
+  }  // .SetValue(obj,val)
+
+}  // .class ValueAccessor_Indexed
+
+/// <summary>
 ///  ValueAccessor for a .Net field.
 /// </summary>
 internal class ValueAccessor_Field : ValueAccessor
